The survey prompt misbehaves when it is asked to open or close while it is still animating. Reopening it during the closing animation leaves it hidden although it counts as open, so later requests to open it do nothing. Closing it during the opening animation runs both animations at once, and the input blocking can end too early. Only one animation should run at a time. A request made meanwhile should take effect once the running animation has ended, with the latest request winning, so the prompt always ends up as last asked. Requests made at rest should behave as now.

The panel has two entry points, In_BringIn and In_DissMiss, and each consults mainFsm.currentState before it starts a coroutine. The state is changed before the coroutine starts, so it says where the panel is heading, not where it has arrived. Nothing records that an animation is still in progress, and that missing piece is the root of what goes wrong here.

The worse case is reopening during a close. In_DissMiss sets DISS_MISS at once, and In_BringIn accepts DISS_MISS as a starting point, so an open request halfway through the closing animation is granted immediately. The closing coroutine knows nothing of this. When its animation ends it still releases the back blind and the back key and calls gameObject.SetActive(false).

With values: the panel is open, so the state is BRING_IN. In_DissMiss makes it DISS_MISS and starts Co_DissMiss. A moment later In_BringIn makes it BRING_IN and starts Co_BringIn. Then Co_DissMiss finishes and deactivates the object, which also kills Co_BringIn if that is still waiting. The result is a hidden object with the state BRING_IN. Another In_BringIn finds no matching case and does nothing, so the prompt cannot be opened until something first asks it to close, and that close would try to start a coroutine on an inactive object.

The opposite order is milder but still wrong. The comment in In_DissMiss says outright that closing is accepted while the opening animation is playing. Both coroutines then run together, and the opening one finishes with FrontBlindOff(transform). If it ends first, the front blind is probably gone while the closing animation is still moving. The back key is the likely way to get there, since the header says that opening registers it to BtnCancel, and a key press is probably not stopped by a blind that covers the screen.

I considered simply refusing requests during an animation. That removes the overlap, but it loses intent: a user who presses back during the opening would see the panel stay, and a caller that reopens during a close would end up with nothing. Interrupting the running animation would be more responsive, but all I can rely on in UiAnim is that it plays and reports isPlaying; whether it can be stopped halfway and leave a sane pose would have to be checked. Letting the current animation finish and then acting on the request needs nothing new from it.

So I keep two small pieces of state. isTransiting is true from just before a coroutine starts until its cleanup is done, and pendingState holds the request that arrived meanwhile, with EState.NULL meaning none. Both entry points first ask HoldRequest, which either keeps the request and returns true or lets the existing switch run. The cases of both switches stay as they are, so a request made at rest follows the same rules as before.

One slot is enough, because only the final wish matters. If the panel is opening and receives close, then open, then close, it should finish opening and close once. If a request matches the state already being reached, the slot is emptied: open, close, open during an opening leaves the panel open with no extra closing. The same rule means that a back press during a close withdraws a reopen that was waiting, which is consistent with the latest request winning.

Running the first example again: In_DissMiss sets DISS_MISS and marks the transition. In_BringIn is held, so pendingState becomes BRING_IN while currentState stays DISS_MISS. Co_DissMiss completes, releases everything, hides the object and calls EndTransition. That clears both fields and calls In_BringIn, which now runs its usual path from DISS_MISS: the state becomes BRING_IN, the object is activated and Co_BringIn starts. The panel ends up visible and the state agrees with it.

The call to EndTransition after SetActive(false) deserves care. Deactivating an object stops its coroutines, but the code of the current step still runs until its next yield, and there is none after that point. In_BringIn activates the object again before it starts its own coroutine, so the new coroutine is started on an active object, provided its parents are active. I keep the hide even when a reopen is waiting, so that the reopened panel goes through the same deactivation and activation as any other reopen. Both happen in one frame, so I do not expect a visible flicker.

For a close that waits during an opening, EndTransition follows FrontBlindOff. The opening therefore gives back its own front blind before the closing coroutine begins, instead of possibly taking away the one used by the close. The cost is that such a close is delayed by the rest of the opening animation, and that is the intended behaviour.

A flag cleared only at the end of a coroutine can go stale if something else deactivates the object or a parent in mid-animation. HoldRequest therefore ignores the flag unless gameObject.activeInHierarchy is true, so an open request after an interrupted close is still accepted, as today. BeginTransition also empties pendingState, so an old wish from a killed coroutine cannot fire later. An object that is deactivated and reactivated from outside without going through these methods would still look busy; an OnDisable reset would cover that, but it could hide one in the base class Ui, so that would have to be checked first.

A test in play mode should pin down the final pair of state and visibility for each interleaving: close then open ends visible, open then close ends hidden and can be opened again, and open, close, open ends visible without a closing animation. It should also check that uiAnimBringIn and uiAnimDissMiss are never playing at once. The comments that describe immediate closing and the ignored second call have to change too, as does the header, since they would otherwise describe the old rules.

@@ -1,8 +1,10 @@
 /*
  * Shows a survey prompt with open and close animations, guarded by a PFSM so that opening happens
- * only from NULL or DISS_MISS and closing only from BRING_IN. Each animation plays behind a front
- * blind that blocks input until it finishes. Opening also registers the back key and the back
- * blind to BtnCancel, and closing releases them before hiding the object. The survey button calls
+ * only from NULL or DISS_MISS and closing only from BRING_IN. Only one animation runs at a time: a
+ * request that arrives during one waits for its end, and the last such request wins. Each
+ * animation plays behind a front blind that blocks input until it finishes. Opening also registers
+ * the back key and the back blind to BtnCancel, and closing releases them before hiding the
+ * object. The survey button calls
  * IxvedexOneStoreBeta.OpenSurvey and leaves the panel open.
  */
 using System.Collections;
@@ -13,6 +15,10 @@
 {
     public static UiSurvey ins { get; private set; }
     PFSM mainFsm;
+    // True from the start of an animation until its cleanup is done.
+    bool isTransiting;
+    // The request kept during an animation, or NULL when there is none.
+    EState pendingState = EState.NULL;
 
     public UiAnim uiAnimDissMiss;
     public UiAnim uiAnimBringIn;
@@ -33,27 +39,69 @@
     // 프로세스
     public void In_BringIn()
     {
+        if (HoldRequest(EState.BRING_IN))
+        {
+            return;
+        }
         switch (mainFsm.currentState)
         {
             case EState.NULL:
             case EState.DISS_MISS:
-                // The state changes before the coroutine starts, so a second call during the
-                // opening animation is ignored.
+                // The state changes before the coroutine starts, so during an animation it tells
+                // which way the panel is going.
                 mainFsm.ChangeState(EState.BRING_IN);
                 gameObject.SetActive(true);
+                BeginTransition();
                 StartCoroutine(Co_BringIn());
                 break;
         }
     }
     public void In_DissMiss()
     {
+        // A close that arrives during the opening animation waits until the panel is fully open.
+        if (HoldRequest(EState.DISS_MISS))
+        {
+            return;
+        }
         switch (mainFsm.currentState)
         {
-            // Closing is accepted as soon as the state is BRING_IN, even while the opening
-            // animation is still playing.
             case EState.BRING_IN:
                 mainFsm.ChangeState(EState.DISS_MISS);
+                BeginTransition();
                 StartCoroutine(Co_DissMiss());
+                break;
+        }
+    }
+    // Returns true when an animation is running; the request is then kept until it ends.
+    private bool HoldRequest(EState target)
+    {
+        // Deactivating the object kills its coroutines, so the flag counts only while it is active.
+        if (!isTransiting || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        // The last request wins. Asking for the state already being reached drops a kept request.
+        pendingState = mainFsm.currentState == target ? EState.NULL : target;
+        return true;
+    }
+    private void BeginTransition()
+    {
+        isTransiting = true;
+        pendingState = EState.NULL;
+    }
+    private void EndTransition()
+    {
+        EState next = pendingState;
+        isTransiting = false;
+        pendingState = EState.NULL;
+
+        switch (next)
+        {
+            case EState.BRING_IN:
+                In_BringIn();
+                break;
+            case EState.DISS_MISS:
+                In_DissMiss();
                 break;
         }
     }
@@ -74,6 +122,8 @@
         PUi.ins.BackKeyOff(BtnCancel);
         // The back blind and back key are released only after the closing animation has ended.
         gameObject.SetActive(false);
+        // Still runs after the deactivation, because no yield follows it.
+        EndTransition();
     }
     private IEnumerator Co_BringIn()
     {
@@ -91,6 +141,7 @@
         }        
 
         PUi.ins.FrontBlindOff(transform);
+        EndTransition();
     }
     public void BtnCancel()
     {
